The debug pipe security helper gives one answer for every process. ValidOrInvalid is either true for all connecting processes or false for all of them, so a debugging session cannot have one client accepted while another is rejected on the same pipe server.

Let a caller choose the validation result for an individual process id, in either direction, and withdraw that choice later. A process without its own choice must keep following ValidOrInvalid, which still starts true. The traced decision must match the returned one, and trace texts and cancellation behaviour should stay as they are.

ValidateProcess in this debug helper receives a process id but never lets it influence the outcome. It checks the cancellation token, builds a message from ValidOrInvalid, traces it and returns ValidOrInvalid. The id only ends up in the text. That suits a session where everybody should pass or everybody should fail, but the more interesting situation for a pipe server is a mixed one, where a rejected client must not disturb an accepted one. With a single flag the only route there is flipping it between connections, which depends on timing and is awkward once clients connect close together.

The cause is simply that the verdict is stored once for the whole helper, while the question is asked per process. So I want a small table of verdicts keyed by process id, with ValidOrInvalid as the answer for any id that has no entry. The flag keeps its name, its setter and its starting value of true, and the table starts empty, so code that only knows the flag gets the results it gets now.

I considered a set of rejected ids, which would be a little smaller. It only works in one direction, though: with ValidOrInvalid false there would be no way to let a single process through. A queue of scripted answers would tie the result to connection order, which is the very fragility I want to avoid. A caller-supplied delegate would be more flexible, but it brings in questions about exceptions and about what it may do during validation, and a fixed true or false per id covers the need. A map from id to bool handles both directions and stays easy to read.

Take ids 4120 and 5300 with ValidOrInvalid at true. Today both calls return true, and the second one traces "ValidateProcess - Process 5300 valid" after the DebugPipeVerifier prefix. Once 5300 is given false, 4120 still returns true, while 5300 returns false and its message ends in "Process 5300 invalid". Turned around, with the flag at false and 4120 given true, today's code rejects both, whereas the new code accepts 4120 and rejects 5300.

Precedence needs to be plain: a result set for an id wins over the flag, and changing the flag later does not wipe it. That is why withdrawing a choice has to be possible. It also matters because an operating system can hand a finished process's id to a new one, and a leftover verdict would then apply to the wrong client. Withdrawing an id that was never set should do nothing, and setting the same id twice should keep the latest value.

Validation probably runs on server threads while the debugging code changes verdicts from another, so I use ConcurrentDictionary rather than a plain dictionary with a lock. I also resolve the verdict once into a local and use it for both the message and the return value. At present the flag is read twice, so a change between the two reads could trace "valid" and return false. Cancellation remains the first check, ahead of the lookup, so a cancelled token still throws whatever is set for the id. The output names inside ValidateProcess are declared ahead of the calls, which keeps to older language syntax.

The comments that say the result depends only on ValidOrInvalid, and that the id serves only the trace message, become false and have to be reworded. A test should pin down the fallback with no entry, an override in each direction, a second id left unaffected, the return to the flag after withdrawal, and cancellation winning over a set result. Comparing the traced text with the returned value for an overridden id would also be worthwhile, since that is what someone reading the trace relies on.

@@ -1,10 +1,12 @@
 /*
- * Debug variant of PipeSecurityHelper whose process validation ignores the process and returns the
- * settable ValidOrInvalid flag. The flag starts true, so every connecting process passes until a
- * caller sets it false. Each decision is traced and only cancellation is checked. The process id
- * is used only in the trace message, and the pipeTransportContext reference is not touched.
+ * Debug variant of PipeSecurityHelper whose process validation never inspects the process itself. It
+ * returns the result a caller has set for the process id, or else the settable ValidOrInvalid flag.
+ * The flag starts true and no process id has a result of its own, so every connecting process passes
+ * until a caller changes either. Each decision is traced and only cancellation is checked. The
+ * pipeTransportContext reference is not touched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -21,6 +23,8 @@
     public class DebugPipeSecurityHelper : PipeSecurityHelper
     {
         private readonly TraceSource _traceSource;
+        // Results set for single process ids; an id without an entry follows ValidOrInvalid.
+        private readonly ConcurrentDictionary<int, bool> _processResults = new ConcurrentDictionary<int, bool>();
         public bool ValidOrInvalid { get; set; }
 
         public DebugPipeSecurityHelper(IPipeSecuritySettings pipeSecuritySettings, TraceSource traceSource = null, 
@@ -33,8 +37,27 @@
         }
 
         /// <summary>
-        /// pipeTransportContext is passed by ref but left as it came in. The result depends only on
-        /// ValidOrInvalid, for example false after a caller sets it so.
+        /// Sets the validation result for one process id. It takes precedence over ValidOrInvalid
+        /// until it is set again or cleared.
+        /// </summary>
+        public void SetProcessResult(int processId, bool isValid)
+        {
+            _processResults[processId] = isValid;
+        }
+
+        /// <summary>
+        /// Removes the result set for one process id, so that it follows ValidOrInvalid again. Does
+        /// nothing when no result was set.
+        /// </summary>
+        public void ClearProcessResult(int processId)
+        {
+            bool removedResult;
+            _processResults.TryRemove(processId, out removedResult);
+        }
+
+        /// <summary>
+        /// pipeTransportContext is passed by ref but left as it came in. The result is the one set
+        /// for processId, or ValidOrInvalid when that process id has none.
         /// </summary>
         public override bool ValidateProcess(int processId, CancellationToken cancellationToken,
             ref PipeTransportContext pipeTransportContext)
@@ -42,12 +65,18 @@
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var debugMsg = (!ValidOrInvalid)
+                bool isValid;
+                if (!_processResults.TryGetValue(processId, out isValid))
+                {
+                    isValid = ValidOrInvalid;
+                }
+
+                var debugMsg = (!isValid)
                     ? $"{nameof(ValidateProcess)} - Process {processId} invalid"
                     : $"{nameof(ValidateProcess)} - Process {processId} valid";
 
                 _traceSource?.TraceEvent(TraceEventType.Information, (int)TraceSourceErrorEventId.NoException, $"DebugPipeVerifier - {debugMsg}");
-                return ValidOrInvalid;
+                return isValid;
             }
             catch (OperationCanceledException)
             {
